Scrolling combat texts do not share space well. Ghost and hunter texts that keep arriving while earlier ones are visible slide lower each time without end, so a busy fight can push them away from where they belong. A short text following a long one can also land on top of the long one. Texts at the mouse are not spaced at all, so two quick messages are unreadable. Visible texts of one kind should each have their own line, and lines whose text has gone should be used again. Mouse texts should start afresh once the cursor has moved well away.

HUDTextTransformed keeps one time and one position for ghosts and the same pair for hunters. If a new text arrives no later than the stored time, the stored height drops by 5 and the text takes that height. Otherwise the stored position restarts at the incoming one. The stored time is then overwritten with the end of the newest text. So the class remembers only the latest text of a category, although several can be on screen, and both faults in the spacing follow from that.

The first fault is the drift. Take ghost texts at height 100 with a duration of 1, and suppose HUDTextAnimationDuration is 0.5, so each lives 1.6 seconds. With one text every second, the present lines give 100, 95, 90 and so on, reaching 50 at second ten. Every arrival falls inside the life of the one before it, so the restart never happens, even though at most two texts are visible at once. As long as the messages continue, nothing stops the descent.

The second fault is the overwritten time. A text with duration 3 at second 0 lives until 3.8 under the same setting. A text with duration 1 at second 1 gets 95 and sets the stored time to 2.6. A third at second 3 finds that time passed, restarts at 100 and covers the long text, which still has 0.8 seconds to go. Raising the stored time only when the new end is later would cure this case, but not the drift.

What I need is the end time of every line, not of the last text. I replace each single time with a list of end times, where the index is the line number. A new text takes the first line whose end has passed, or opens another line at the bottom. The first example then alternates between 100 and 95, because at second 2 the top line ended at 1.6 and is free again. In the second example the top line is busy until 3.8 and the second line ended at 2.6, so the third text goes to 95. The price is that the newest text is no longer always the lowest, which I accept because the stack stays only as tall as the number of texts that overlap in time.

A cap on the number of steps would be smaller, but wrapping at the cap could put a text onto one that is still visible. Letting the helper work on a list and a start position also removes the duplicated ghost and hunter branches, and it gives the mouse the same treatment. The mouse overload currently converts Input.mousePosition straight to a world point and never consults lastMouseSCTTime, so two messages at (400, 300) land on the same spot. With the new lines the second goes to (400, 280).

The mouse needs two choices of its own. Its offset has to be applied before ScreenToWorldPoint, while the value is still in screen pixels, so the step is 20 pixels rather than the 5 units used for ghosts and hunters. I am inferring that 20 suits the label; the look of it against the real prefab still has to be checked. The cursor also jumps around, and a message after a jump must appear where the player is now looking. If the cursor is more than 50 pixels from the start of the stack, the stack restarts there. At (500, 300) the text appears exactly at the cursor, while at (400, 320) it still joins the old stack at height 280.

That restart forgets lines that may still be visible at the old place, so a quick return there can overlap. Tracking several mouse stacks would solve it, but seems too much for short messages. For ghosts and hunters I pass float.MaxValue as the reach, which keeps the present rule that distance never restarts a stack and that only the height is replaced, while x and z come from the incoming position.

The boundary stays as it is: a text arriving exactly at an end time still counts as overlapping, so a line is free only when Time.time is strictly greater. A category other than ghost or hunter still gets no offset. The lifetime formula appears in both branches and in the Destroy call, and the lines are only right if they match the moment the object goes away, so I give it one home. GameManager creates its ScrollingCombatText with a parameterless new SCT() and public signatures do not change, so callers need no adjustment.

Tests probably have to run in play mode, since Time.time and Input are involved. They should pin the alternating heights for a steady stream, the long text followed by short ones, a return to the incoming height once every text has ended, and independence between ghost and hunter. For the mouse, two messages at one spot must differ by 20 pixels, and one beyond the 50 pixel reach must sit at the cursor.

@@ -1,16 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selnotor.Ghostcontrol.GameMechanics
 {
 	public class SCT
 	{
-		private float lastHunterSCTTime;
+		private readonly List<float> hunterSCTEndTimes = new List<float>();
 		private Vector3 lastHunterSCTPosition;
 
-		private float lastGhostSCTTime;
+		private readonly List<float> ghostSCTEndTimes = new List<float>();
 		private Vector3 lastGhostSCTPosition;
 
-		private float lastMouseSCTTime;
+		private readonly List<float> mouseSCTEndTimes = new List<float>();
 		private Vector3 lastMouseSCTPosition;
 
 		public SCT()
@@ -21,14 +22,15 @@
 		}
 
 		/// <summary>
-		/// Displays a scrolling combat text at the mouse position.
+		/// Displays a scrolling combat text at the mouse position, or on a free line below it while earlier texts are visible there.
 		/// </summary>
 		/// <param name="obj">The UILabel object of the scrolling combat text that should be displayed.</param>
 		/// <param name="duration">How long the scrolling combat text should be visible.</param>
 		public void HUDText(object obj, Color color, float duration = 1.0f)
 		{
 			Camera cam = Management.GameManager.GuiReference.GUIMain.GetComponent<Camera>();
-			Vector3 mPos = Input.mousePosition;
+			// Screen pixels: 20 per line, and a new stack once the mouse is more than 50 away.
+			Vector3 mPos = PlaceOnFreeLine(Input.mousePosition, mouseSCTEndTimes, ref lastMouseSCTPosition, 20, 50, duration);
 			mPos = cam.ScreenToWorldPoint(mPos);
 
 			this.HUDText(obj, mPos, color, duration);
@@ -52,26 +54,41 @@
 			HUDText hudText = hudObject.GetComponent<HUDText>();
 			hudText.Add(obj, color, duration);
 
-			MonoBehaviour.Destroy(hudObject, duration * 1.1f + Management.GameManager.Settings.GetFloat("HUDTextAnimationDuration"));
+			MonoBehaviour.Destroy(hudObject, GetLifetime(duration));
+		}
+
+		private float GetLifetime(float duration)
+		{
+			return duration * 1.1f + Management.GameManager.Settings.GetFloat("HUDTextAnimationDuration");
+		}
+
+		/// <summary>
+		/// Moves a position to the first line of a stack that no visible text occupies.
+		/// The stack restarts at the position when it is empty or starts further away than reach.
+		/// </summary>
+		private Vector3 PlaceOnFreeLine(Vector3 position, List<float> endTimes, ref Vector3 start, float lineHeight, float reach, float duration)
+		{
+			if (Vector3.Distance(start, position) > reach || endTimes.TrueForAll(endTime => Time.time > endTime)) {
+				start = position;
+				endTimes.Clear();
+			}
+
+			int line = endTimes.FindIndex(endTime => Time.time > endTime);
+			if (line < 0) {
+				line = endTimes.Count;
+				endTimes.Add(0);
+			}
+			endTimes[line] = Time.time + GetLifetime(duration);
+
+			position.y = start.y - line * lineHeight;
+			return position;
 		}
 
 		public void HUDTextTransformed(object obj, Vector3 position, Color color, string category, float duration = 1.0f) {
 			if (category.Equals("ghost")) {
-				if (Time.time <= lastGhostSCTTime) {
-					lastGhostSCTPosition.y -= 5;
-					position.y = lastGhostSCTPosition.y;
-				} else {
-					lastGhostSCTPosition = new Vector3(position.x, position.y, position.z);
-				}
-				lastGhostSCTTime = Time.time + duration * 1.1f + Management.GameManager.Settings.GetFloat("HUDTextAnimationDuration");
+				position = PlaceOnFreeLine(position, ghostSCTEndTimes, ref lastGhostSCTPosition, 5, float.MaxValue, duration);
 			} else if (category.Equals("hunter")) {
-				if (Time.time <= lastHunterSCTTime) {
-					lastHunterSCTPosition.y -= 5;
-					position.y = lastHunterSCTPosition.y;
-				} else {
-					lastHunterSCTPosition = new Vector3(position.x, position.y, position.z);
-				}
-				lastHunterSCTTime = Time.time + duration * 1.1f + Management.GameManager.Settings.GetFloat("HUDTextAnimationDuration");
+				position = PlaceOnFreeLine(position, hunterSCTEndTimes, ref lastHunterSCTPosition, 5, float.MaxValue, duration);
 			}
 			
 			position = Management.GameManager.GuiReference.GUIMain.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(position));
